The editor and info-dialog tests only exercise each edit in its simplest form. Arrow keys and Delete are checked on a single element, not on a rectangle selection. Resizing is only done from the bottom-right handle. Placing a new element is never abandoned. Only one picture is dropped. Cancelling the info dialog is only checked after a title change, not after deleting the cover or editing the multi-line description. A regression in any of these paths would pass unnoticed. Cover them with cases that pin down the exact snapped bounds, numbering and saved values.

The editor cases drive a real MenuEditorControl through a small subclass that synthesises mouse, key and drop events. Each behaviour gets one straight path. A rectangle selection is made and dragged, but then cleared with a click on empty space, so arrow keys and Delete never see more than one element. The placing case ends by clicking the spot and then checks that a second click places nothing. It never checks that placing can be abandoned before anything is placed. The drop case drops exactly one picture.

The info-dialog case opens the form twice. The first time only the title changes before Cancel. That proves Cancel leaves the title alone, and the NotNull check on the cover proves only that nothing touched the cover. The delete-cover button is pressed only in the run that ends with OK, so "delete then cancel" is never exercised. The description is checked only in the load direction, where the stored "\u008A" separator shows as a line break. Nothing checks that line breaks typed into the box are stored back in that form.

These are real gaps. The editor keeps a selection that can be an array of elements, and every keyboard command has to act on the whole array. Resizing from the top-left handle moves both the location and the size, which is where an off-by-one in snapping is most likely. An Escape that fails to end placing would leave the editor in a mode where the next click quietly adds an element. The description conversion has two directions, and only one is pinned.

I take the grid to be 8 units, with each moved or resized edge rounded to the nearest grid line and arrow keys moving by one unit without snapping. All the new expected values are worked out from that rule.

The first new case starts with a text element already on the grid at 112,112 with size 240 by 80, and clicks inside it to select it. It then drags the top-left corner from 112,112 to 93,87. The left edge 93 rounds to 96 and the top 87 rounds to 88. The right and bottom edges stay at 352 and 192. The expected rectangle is therefore 96,88 with size 256 by 104. A second drag grabs the new corner at 96,88 and pulls it inward to 131,125. Both coordinates round to 128, giving 128,128 with size 224 by 64. This pins that the opposite corner never moves, and that a handle is found at its new position after a resize. If the location were snapped but the size kept, the first expectation would show it at once.

The second case rebuilds the three-element menu used by the rectangle-selection case and makes the same rectangle selection, which touches the first two elements. Two Left presses and one Down press should move the first element from 40,40 to 38,41 and the second from 200,200 to 198,201. The untouched element must stay at 500,400, and the size of the first must stay 100 by 40. Delete should then leave exactly the third element and clear the selection. Under a bug where keys only touched the first entry of the selection array, the second element would stay at 200,200 and Delete would leave two elements.

The third case covers abandoning placement. StartPlaceNewElement is called with the image element type, then Escape is pressed. The next click at 300,300 falls on empty space, so it must neither create an element nor select one. The single existing text element stays the only one. A final click on that element selects it, which shows the editor is back in ordinary selection mode and not stuck in some half-placing state.

For dropping, the existing case gets a second picture, 33 by 17, dropped at 21,43. The location snaps to 24,40 and the size equals the picture's, so the bounds are 24,40 with size 33 by 17. The element lands at index 2 of the element list, and its ID is one more than the first dropped image's. That extends the "IDs count up" check from one step to two. I leave out any assumption about whether a drop selects the element, because nothing so far says that it does.

For the dialog, the cancel run now also edits the description and presses the delete-cover button. It asserts that CurrentCover is null inside the form before Cancel. After Cancel, the title must still be "News", the description must still be "First\u008ASecond", and the cover's ImageFile must still be set. The second opening of the form then asserts that the cover is shown again at 40 by 30. That proves the earlier deletion was really discarded, not just hidden on the element.

The OK run also types "Rain", a line break and "Sun" into the description box. After OK the track should hold "Rain\u008ASun", and the reloaded project's first track should hold the same string. With a form that copied the text box verbatim, the stored description would contain the line-break characters instead of the separator, and both new equality checks would fail. The "\u008A" escape is followed by "S", which the C# escape rule reads correctly because \u always takes exactly four hex digits. The existing "First\u008ASecond" literal relies on the same rule.

I considered folding the multi-selection key checks into the existing rectangle-selection case, before its empty click. But that case already asserts dragged positions, and stacking keyboard moves on them would make a failure harder to place. A separate case with fresh bounds keeps each expectation traceable to one action. The top-left resize could likewise have been appended to the first case, but that case goes on to save and reload bounds that depend on the current sequence. Changing that sequence would mean rewriting assertions that are fine as they are.

All new code uses only what the file already has: the Editor helper's ClickAt, Drag, Key and Drop, the Add and Picture helpers, StartPlaceNewElement, Field, ShowInfo and ProjectManager. No new imports are needed. No existing assertion is removed or loosened. The edits add steps and checks to two existing cases and add three new facts.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public void ResizingFromTheTopLeftHandleSnapsThatCornerAndKeepsTheOpposite()
+        {
+            DiskMenu menu = new DiskMenu();
+            TextElement text = Add<TextElement>(menu, 112, 112, 240, 80);
+            Editor editor = new Editor(menu);
+
+            editor.ClickAt(200, 150);
+            Assert.Same(text, editor.SelectedElement);
+            editor.Drag(112, 112, 93, 87);     // top left handle, outwards
+            Assert.Equal(new Rectangle(96, 88, 256, 104), text.Bounds);
+            editor.Drag(96, 88, 131, 125);     // the handle has moved with the corner
+            Assert.Equal(new Rectangle(128, 128, 224, 64), text.Bounds);
+        }
+
+        [Fact]
         public void RectangleSelectsTheElementsItTouchesAndAnEmptyClickNone()
         {
             DiskMenu menu = new DiskMenu();
@@ -110,6 +125,29 @@
         }
 
         [Fact]
+        public void ArrowKeysAndDeleteActOnEverySelectedElement()
+        {
+            DiskMenu menu = new DiskMenu();
+            TextElement a = Add<TextElement>(menu, 40, 40, 100, 40);
+            ImageElement b = Add<ImageElement>(menu, 200, 200, 100, 100);
+            TextElement c = Add<TextElement>(menu, 500, 400, 100, 40);
+            Editor editor = new Editor(menu);
+
+            editor.Drag(10, 10, 220, 220);
+            editor.Key(Keys.Left);
+            editor.Key(Keys.Left);
+            editor.Key(Keys.Down);
+            Assert.Equal(new Point(38, 41), a.Bounds.Location);
+            Assert.Equal(new Point(198, 201), b.Bounds.Location);
+            Assert.Equal(new Point(500, 400), c.Bounds.Location);   // not selected
+            Assert.Equal(new Size(100, 40), a.Bounds.Size);
+
+            editor.Key(Keys.Delete);
+            Assert.Same(c, Assert.Single(menu.Elements));
+            Assert.Null(editor.SelectedElement);
+        }
+
+        [Fact]
         public void NewElementsArePlacedWhereClickedOrDropped()
         {
             DiskMenu menu = new DiskMenu();
@@ -128,6 +166,28 @@
             Assert.Equal(file, image.ImageFile);
             Assert.Equal(new Rectangle(400, 96, 120, 90), image.Bounds);
             Assert.Equal(text.ID + 1, image.ID);
+
+            string second = Picture(Color.Green, 33, 17);
+            editor.Drop(second, 21, 43);
+            ImageElement next = Assert.IsType<ImageElement>(menu.Elements[2]);
+            Assert.Equal(second, next.ImageFile);
+            Assert.Equal(new Rectangle(24, 40, 33, 17), next.Bounds);
+            Assert.Equal(image.ID + 1, next.ID);
+        }
+
+        [Fact]
+        public void EscapeEndsPlacingWithoutAddingAnElement()
+        {
+            DiskMenu menu = new DiskMenu();
+            TextElement text = Add<TextElement>(menu, 0, 0, 100, 50);
+            Editor editor = new Editor(menu);
+            editor.StartPlaceNewElement(typeof(ImageElement));
+            editor.Key(Keys.Escape);
+            editor.ClickAt(300, 300);          // placing has ended: this click places nothing
+            Assert.Same(text, Assert.Single(menu.Elements));
+            Assert.Null(editor.SelectedElement);
+            editor.ClickAt(50, 25);            // and clicks select again
+            Assert.Same(text, editor.SelectedElement);
         }
 
         [Fact]
@@ -210,23 +270,31 @@
             Assert.Equal("First" + Environment.NewLine + "Second", Field<TextBox>(form, "descriptionTextBox").Text);
             Assert.Equal(new Size(40, 30), form.CurrentCover.Size);
             Field<TextBox>(form, "titleTextBox").Text = "Late news";
+            Field<TextBox>(form, "descriptionTextBox").Text = "Changed";
+            Field<Button>(form, "deleteCoverButton").PerformClick();
+            Assert.Null(form.CurrentCover);
             Field<Button>(form, "cancelButton").PerformClick();
             Assert.Equal("News", track.Title);
+            Assert.Equal("First\u008ASecond", track.Description);
             Assert.NotNull(cover.ImageFile);
 
             form = ShowInfo(track);
+            Assert.Equal(new Size(40, 30), form.CurrentCover.Size);   // the cancelled delete is gone
             Field<TextBox>(form, "titleTextBox").Text = "Late news";
             Field<TextBox>(form, "subtitleTextBox").Text = "Weather";
+            Field<TextBox>(form, "descriptionTextBox").Text = "Rain" + Environment.NewLine + "Sun";
             Field<Button>(form, "deleteCoverButton").PerformClick();
             Assert.Null(form.CurrentCover);
             Field<Button>(form, "okButton").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Null(cover.ImageFile);
+            Assert.Equal("Rain\u008ASun", track.Description);
 
             ProjectManager.Save();
             VideoTrack loaded = ProjectManager.Load(project.Name).VideoTracks[0];
             Assert.Equal("Late news", loaded.Title);
             Assert.Equal("Weather", loaded.Subtitle);
+            Assert.Equal("Rain\u008ASun", loaded.Description);
         }
     }
 }
